The connection URL, the symbol information write mode and the batch conversion check box are stored through plain setters. After a change, the caller must also set the unsaved state flag and the dirty flag. Missing one can lose the change, and setting them every time makes an untouched dialog look modified.

Callers should be able to store these three values so that both flags are raised only when the value really differs, and learn whether it did. They also need one step that marks the information for saving after a list changes. Existing setters, implementers and callers must keep working unchanged.

The interface separates storing a setting from saying that it has to be saved. The comment on the connection URL states this outright: a change to the URL does not touch the unsaved state or dirty flags, so callers that want it saved must set those flags themselves, as they do for other setting changes. Each changed setting therefore needs a comparison, a store and two flag calls, and nothing in the contract ties them together.

Two opposite mistakes follow from that. A caller that stores a URL and forgets a flag leaves a new value that the save logic probably passes over. A caller that raises the flags without comparing makes the information look modified when the user has only opened the dialog and confirmed it. The comments on SetUnsavedStateFlag and SetDirtyFlag do not help, because they describe the parameters as "Unsaved State Flag" and "Save/No Save" and never say that the two go together.

The need is real in the callers too. The detail settings code checks that the unsaved flag is not yet set and only then sets it to true, by hand. That is a sensible pattern, but it covers one flag at one call site. I want the pattern to live next to the contract it belongs to.

The obvious move is to add members to IOnlineOperationDlgInfo. I decide against it, because OnlineOperationDlgInfo implements this interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they depend on a language and runtime version I would have to check first. Making the existing setters raise the flags is worse still: the URL comment promises that they do not, and a caller that fills in values while loading would suddenly be told there is something to save.

So I put the behaviour in a public static class, OnlineOperationDlgInfoExtension, in the same namespace and beside the interface. Its methods use only getters and setters the interface already has, so every implementer gets them without a change, and a caller opts in by choosing the Update method over the setter. Extension methods need a compiler and framework that support them, which this project probably has, but that is worth confirming at build time.

Three settings get an Update method: the connection URL, the symbolic information write mode and the batch conversion check box. Each is a single value with a getter to compare against, so whether it changed has a clear answer. Each method reads the stored value, returns false if the new one matches, and otherwise stores it, marks the information and returns true. The return value lets a dialog refresh itself only when something moved.

Take the write mode with 1 stored and both flags false. Today a caller that passes 1 to SetSymbolicInfoWriteMode and then raises the flags ends up with unsaved and dirty both true, although nothing differs. UpdateSymbolicInfoWriteMode with 1 returns false and leaves both flags false. With 2 it stores 2, sets both flags to true and returns true, where today the setter followed by a forgotten SetDirtyFlag would leave the dirty flag false.

The URL needs a little more care than the integer and the boolean. A value that was never set may come back as null, while an empty text box normally yields an empty string. If I compared those strictly, opening and confirming a dialog with no URL would mark it unsaved. So when the new URL is null or empty, I ask only whether the stored one is null or empty as well. With null stored and an empty string passed, the method returns false and the stored value stays null. With a real URL stored and an empty string passed, the URL is cleared and marked, because clearing is a change.

For non-empty URLs I use an ordinal comparison. Parts of a URL can be case sensitive, and a culture-dependent comparison could treat two different texts as equal. If the user corrects only the case of a path, the new text is stored and both flags go up. An unnecessary save costs little, while an ignored correction would be hard to notice.

I deliberately give the lists no Update method. For PLCDataOpeCheckData I do not know of a value comparison I can rely on. For all the lists, including the collapse list of integers, a getter may hand out the same instance the information holds. If a caller changed that instance and passed it back, the comparison would look at one list against itself and report no change. Silently losing a change is exactly what I am trying to prevent, so the caller keeps that decision and calls MarkForSave once it has made it.

MarkForSave is public for that reason, and the three Update methods use it too. It checks each flag on its own before setting it, so if unsaved is already true and dirty is false, only the dirty flag is set. That follows the habit in the detail settings code and avoids repeated setter calls, in case an implementation does more than assign a field. It never lowers a flag: if a user changes the mode from 1 to 2 and back to 1, the information stays marked, because these methods do not know which value was last saved.

The reserved area flag for function blocks also stays out. Its comment says to set it on each operation and not to rely on an earlier value, so it describes an operation more than a setting somebody wants kept. I say so in its comment, otherwise its absence from the new class would look like an oversight. The URL comment has to change as well, since setting the flags by hand is no longer the only way, and the comments on the other setters should point to the matching method.

Two limits are worth stating. Comparing, storing and marking are separate calls, so they are not atomic; a caller that shares the information across threads still needs its own lock around the whole Update call. And a null dlgInfo fails on the first interface call, just as calling the setter on a null reference does, so callers that may have no information keep their null check. I see no reason to hide that case here.

Tests need only a small in-memory implementation of the interface. They should pin down that an equal value returns false and leaves both flags alone, that a different value is stored with both flags true, and that null and empty URLs count as the same while a change of case does not. One more case should start with a single flag already set and confirm that MarkForSave raises the other. A final one should call the plain setters and confirm that the Update logic plays no part in them.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <span class="brief">Class in which various setting values when performing write, verify which needs beyond Dining is stored
 	/// </span>
+	/// <remarks>
+	/// The setters only store a value. Use <see cref="OnlineOperationDlgInfoExtension"/> to store a value
+	/// and mark the information for saving in one step.
+	/// </remarks>
     public interface IOnlineOperationDlgInfo
 	{
 		///<summary>
@@ -20,6 +24,8 @@
 		///</summary>
 		///<param name="selectDataList">[in] Select data class list</param>
 		///<returns>True if succeeded, False if failed</returns>
+		///<remarks>The caller decides whether the list has changed and marks it for saving with
+		///<see cref="OnlineOperationDlgInfoExtension.MarkForSave"/></remarks>
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool SetPLCWriteDataList(List<PLCDataOpeCheckData> selectDataList);
 		
@@ -35,6 +41,8 @@
 		/// <para>Sets the missing data confirmation dialog deployment status</para>
 		///</summary>
 		///<param name="CollapseList">[in] Configuration Status</param>
+		///<remarks>The caller decides whether the status has changed and marks it for saving with
+		///<see cref="OnlineOperationDlgInfoExtension.MarkForSave"/></remarks>
 		///<returns>Returns true, if the information management file is found. If not found or failed to load due to some reasons, the information management file is newly created, the information management file set and returns false</returns>
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool SetPLCWriteCollapseList( [Out] List<Int32> CollapseList);
@@ -52,6 +60,8 @@
 		///</summary>
 		///<param name="selectDataList">[in] Select data class list</param>
 		///<returns>Returns true, if the information management file is found. If not found or failed to load due to some reasons, the information management file is newly created, the information management file set and returns false</returns>
+		///<remarks>The caller decides whether the list has changed and marks it for saving with
+		///<see cref="OnlineOperationDlgInfoExtension.MarkForSave"/></remarks>
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool SetPLCVerifyDataList(List<PLCDataOpeCheckData> selectDataList);
 
@@ -98,12 +108,16 @@
 		/// <para>Sets the saving status flag</para>
 		///</summary>
 		///<param name="bUnsavedStateFlag">[in] Unsaved State Flag</param>
+		///<remarks>A setting change that has to be saved needs the dirty flag as well.
+		///<see cref="OnlineOperationDlgInfoExtension.MarkForSave"/> sets both</remarks>
 		void SetUnsavedStateFlag([MarshalAs(UnmanagedType.U1)]bool bUnsavedStateFlag);
 
 		///<summary>
 		/// <para>Sets the conversion to device mode of boot method FB data (Write other than Verify and Backup)</para>
 		///</summary>
 		///<param name="bAllConvertLabelFlag">[in] Batch Conversion Check Box</param>
+		///<remarks>To mark a changed value for saving as well, use
+		///<see cref="OnlineOperationDlgInfoExtension.UpdateAllConvertLabelFlag"/></remarks>
 		void SetAllConvertLabelFlag([MarshalAs(UnmanagedType.U1)]bool bAllConvertLabelFlag);
 		
 		///<summary>
@@ -117,6 +131,8 @@
 		/// <para>Sets write mode of symbol information</para>
 		///</summary>
 		///<param name="dwSymbolicInfoWriteMode">[in] Write mode</param>
+		///<remarks>To mark a changed value for saving as well, use
+		///<see cref="OnlineOperationDlgInfoExtension.UpdateSymbolicInfoWriteMode"/></remarks>
 		void SetSymbolicInfoWriteMode(int dwSymbolicInfoWriteMode);
 		
 		///<summary>
@@ -129,6 +145,8 @@
 		/// <para>Sets whether to save</para>
 		///</summary>
 		///<param name="bDirtyFlag">[in] Save/No Save</param>
+		///<remarks>A setting change that has to be saved needs the unsaved state flag as well.
+		///<see cref="OnlineOperationDlgInfoExtension.MarkForSave"/> sets both</remarks>
 		void SetDirtyFlag([MarshalAs(UnmanagedType.U1)]bool bDirtyFlag);
 		
 		///<summary>
@@ -144,8 +162,9 @@
 		/// same pattern the device memory name getters follow. The value is kept with the other
 		/// settings of this dialog information, so whatever is set here is what later calls to the
 		/// getter return. A change to the URL does not touch the unsaved state or dirty flags
-		/// declared above, so callers that want the change saved must set those flags themselves,
-		/// as they do for other setting changes. The write data list and the verify data list are
+		/// declared above, so callers that want the change saved either set those flags themselves
+		/// or use <see cref="OnlineOperationDlgInfoExtension.UpdateConnectionURL"/>, which stores
+		/// the URL and sets them when it differs. The write data list and the verify data list are
 		/// also stored separately from each other.
 		/// </summary>
 		void SetConnectionURL( String connUrl );
@@ -156,10 +175,93 @@
 		/// GetFbReservedAreaExceed below returns the stored value. Like the other flags it crosses
 		/// the interop boundary as a single byte through the U1 marshalling. The value stays stored
 		/// until it is set again, so set it on each operation rather than relying on a value left
-		/// from an earlier one.
+		/// from an earlier one. As it describes an operation and not a setting,
+		/// OnlineOperationDlgInfoExtension has no method that marks it for saving.
 		/// </summary>
 		void SetFbReservedAreaExceed([MarshalAs(UnmanagedType.U1)]bool bFbReservedAreaExceed);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetFbReservedAreaExceed();
 	}
+
+	/// <summary>
+	/// Stores settings in IOnlineOperationDlgInfo and marks the information for saving when a value changes
+	/// </summary>
+	public static class OnlineOperationDlgInfoExtension
+	{
+		///<summary>
+		/// <para>Sets the unsaved state flag and the dirty flag, each only if it is not set yet</para>
+		///</summary>
+		///<param name="dlgInfo">[in] Dialog information</param>
+		public static void MarkForSave(this IOnlineOperationDlgInfo dlgInfo)
+		{
+			if (!dlgInfo.GetUnsavedStateFlag())
+			{
+				dlgInfo.SetUnsavedStateFlag(true);
+			}
+			if (!dlgInfo.GetDirtyFlag())
+			{
+				dlgInfo.SetDirtyFlag(true);
+			}
+		}
+
+		///<summary>
+		/// <para>Stores the connection URL and marks it for saving if it differs from the stored one</para>
+		///</summary>
+		///<param name="dlgInfo">[in] Dialog information</param>
+		///<param name="connUrl">[in] Connection URL. Null and an empty string count as the same value</param>
+		///<returns>True if the value was changed, False if it was already stored</returns>
+		public static bool UpdateConnectionURL(this IOnlineOperationDlgInfo dlgInfo, String connUrl)
+		{
+			String currentUrl;
+			dlgInfo.GetConnectionURL(out currentUrl);
+
+			bool bSame = String.IsNullOrEmpty(connUrl)
+				? String.IsNullOrEmpty(currentUrl)
+				: String.Equals(connUrl, currentUrl, StringComparison.Ordinal);
+			if (bSame)
+			{
+				return false;
+			}
+
+			dlgInfo.SetConnectionURL(connUrl);
+			dlgInfo.MarkForSave();
+			return true;
+		}
+
+		///<summary>
+		/// <para>Stores the write mode of symbol information and marks it for saving if it differs from the stored one</para>
+		///</summary>
+		///<param name="dlgInfo">[in] Dialog information</param>
+		///<param name="dwSymbolicInfoWriteMode">[in] New write mode</param>
+		///<returns>True if the value was changed, False if it was already stored</returns>
+		public static bool UpdateSymbolicInfoWriteMode(this IOnlineOperationDlgInfo dlgInfo, int dwSymbolicInfoWriteMode)
+		{
+			if (dlgInfo.GetSymbolicInfoWriteMode() == dwSymbolicInfoWriteMode)
+			{
+				return false;
+			}
+
+			dlgInfo.SetSymbolicInfoWriteMode(dwSymbolicInfoWriteMode);
+			dlgInfo.MarkForSave();
+			return true;
+		}
+
+		///<summary>
+		/// <para>Stores the batch conversion check box and marks it for saving if it differs from the stored one</para>
+		///</summary>
+		///<param name="dlgInfo">[in] Dialog information</param>
+		///<param name="bAllConvertLabelFlag">[in] New state of the Batch Conversion Check Box</param>
+		///<returns>True if the value was changed, False if it was already stored</returns>
+		public static bool UpdateAllConvertLabelFlag(this IOnlineOperationDlgInfo dlgInfo, bool bAllConvertLabelFlag)
+		{
+			if (dlgInfo.GetAllConvertLabelFlag() == bAllConvertLabelFlag)
+			{
+				return false;
+			}
+
+			dlgInfo.SetAllConvertLabelFlag(bAllConvertLabelFlag);
+			dlgInfo.MarkForSave();
+			return true;
+		}
+	}
 }
